The controller spells out the same persistence steps in several operations. Four places bind a row object to its id and task code by hand, and both listing operations run the description search and walk the rows with their own enumerator loop. If the key or the search ever changes, one copy is easily missed, and a row bound to half its key is a serious mistake. Please let each of these steps exist once inside the controller. Public methods, results, their order and the way failures surface should stay as they are.

The existence check, the single read and the delete all contain the same three statements: build a WfTareasAdminLinDataBase on dataBaseAccess, call setWFT_Id, call setWFT_CodigoTareaAdmin. objectToObjectDataBase does the same with the values taken from the object, and then goes on to the three remaining fields. That makes four copies of one rule, namely that a row is addressed by the id and the task code together.

The rule matters more than its length suggests. With only the id set, a delete or a read would be working with half a key, and I would not want to guess what the row object does with the other half. As long as each operation writes the pair out for itself, every new operation is another chance to forget one setter, and nothing in the compiler would object.

The listing side has the same trouble in a different shape. The search and the key listing each build a WfTareasAdminLinDataBaseContainer, call readByDesc, ask for an IEnumerator, loop on MoveNext and cast Current. Only the arguments and the loop body differ: the search passes searchText and rows, while the key listing passes string.Empty and 0. The two copies have already drifted in naming and spacing, which makes it harder to see that they do the same thing.

I want two private helpers. createDataBaseForKey takes the id and the code and returns a new row object with both set. readDataBaseByDesc takes the text and the row argument, runs readByDesc on a new container and returns that container. The existence check and the delete can then call straight through the returned row, while the read keeps its local variable because it needs the row again after the test on read().

For the key helper I considered going through objectToObjectDataBase instead, by filling a TareasAdminLin with the two values and mapping it. That would also push NombrePlantilla, Plantilla and Comentario into the row, which the three key-only operations do not do today. The dependency is cleaner the other way round: the full mapping starts from a keyed row and adds the remaining fields, so a key-only row stays key-only.

For the listing I considered building the keys on top of the business objects that the search produces. It would save one loop, but it would map all five fields of every row just to use two of them, and it would need a size from BusinessContainer, whose members I would have to check first. Returning the persistence container keeps Count available exactly where the key listing already uses it, so that is the smaller step.

Once the container comes back from a helper, the manual enumerator no longer earns its place. A foreach with WfTareasAdminLinDataBase as the element type calls the same GetEnumerator and applies the same explicit cast to each element, so the rows arrive in the same order, and an element of another type would still fail with a cast error. One difference is that foreach disposes the enumerator if it happens to implement IDisposable. That is probably irrelevant here, and it would be the right behaviour if it ever applied.

Take id 7 and code "A". Under the present lines the existence check creates a row, sets 7, sets "A" and returns exists(). Under the new lines createDataBaseForKey( 7, "A" ) performs those same three calls in the same order and exists() runs on the result. The delete with that pair still happens after beginTransaction and before commitTransaction, so the transaction boundaries do not move.

For the key listing, suppose the table holds two rows, 7 with "A" and 8 with "B". Today Count gives 2, the loop fills two slots and the result is {"7", "A"} followed by {"8", "B"}. The new loop sizes the array from the same Count and writes the same pairs through an array initializer, the id as text first and the code second. A null code would still land as null in the second slot, since nothing is called on it.

With no rows, Count is 0, so the key listing still returns an outer array of length zero, and the search still returns an empty BusinessContainer because its loop body never runs. The existing comment about relying on the enumeration yielding exactly Count rows remains true, because I keep the array sized up front. I do not want to alter that assumption under the heading of tidying up, so the comment stays next to the allocation.

Failures need a moment's care, because moving calls into helpers can change who catches them. Neither helper has a try block, and both are called from inside the try of the operation that needs them, at the point where the original statements stand. An exception from a setter or from readByDesc therefore passes through the helper and reaches the same catch clauses as before, with its type and message untouched. I deliberately leave the catch clauses alone: some of them roll back, so merging them is a separate question.

Nothing changes for callers. Both helpers are private, and no public signature or constructor is touched. The local core facade hands out this controller from getTareasAdminLinController and builds it with a data base access and the common attributes, and that keeps compiling and getting the same object behaviour.

Two things have to follow along. The header comment says the two mapping methods are where the five fields are copied, and once the key pair goes through createDataBaseForKey on the way into a row, a reader adding a key column should be pointed there, so I extend that comment. The System.Collections import serves only the two IEnumerator variables, so it goes together with them; a build will confirm that straight away.

Tests against a small data set should pin the outcomes rather than the helpers. Two rows that share an id but differ in task code are the most telling fixture: checking, reading and deleting one of them must leave the other alone, which fails if either half of the key is lost. An update through the object should hit the same single row. For the listings, I would compare the search and the key listing on an empty table and on a few rows, checking both the order and the id-then-code layout.

@@ -3,11 +3,11 @@
  * from WfTareasAdminLinDataBase rows. It exposes create, read, search, write, update, delete and
  * lock operations over them. Every public operation converts persistence and other failures into
  * OrathorException, and those that change data run inside a transaction from getInstance(),
- * rolling it back before rethrowing. The two private mapping methods at the end are where the five
- * fields are copied in each direction, so a new column has to be added to both.
+ * rolling it back before rethrowing. The two private mapping methods near the end are where the five
+ * fields are copied in each direction, so a new column has to be added to both. On the way into a
+ * row the id and the task code are set by createDataBaseForKey, which every keyed operation shares.
  */
 using System;
-using System.Collections;
 using VelvoRia.Core.Workflow.Tareas;
 using VelvoRia.Persistence;
 using VelvoRia.Persistence.Workflow.Tareas;
@@ -42,10 +42,7 @@
 		{
 			try
 			{
-				WfTareasAdminLinDataBase wfTareasAdminLinDataBase = new WfTareasAdminLinDataBase( dataBaseAccess );
-				wfTareasAdminLinDataBase.setWFT_Id( id );
-				wfTareasAdminLinDataBase.setWFT_CodigoTareaAdmin( codigoTareaAdmin );
-				return wfTareasAdminLinDataBase.exists();
+				return createDataBaseForKey( id, codigoTareaAdmin ).exists();
 			}
 			catch ( PersistenceException ex )
 			{
@@ -65,9 +62,7 @@
 		{
 			try
 			{
-				WfTareasAdminLinDataBase wfTareasAdminLinDataBase = new WfTareasAdminLinDataBase( dataBaseAccess );
-				wfTareasAdminLinDataBase.setWFT_Id( id );
-				wfTareasAdminLinDataBase.setWFT_CodigoTareaAdmin( codigoTareaAdmin );
+				WfTareasAdminLinDataBase wfTareasAdminLinDataBase = createDataBaseForKey( id, codigoTareaAdmin );
 
 				if ( !wfTareasAdminLinDataBase.read())
 				{
@@ -183,10 +178,7 @@
 			try
 			{
 				getInstance().beginTransaction();
-				WfTareasAdminLinDataBase wfTareasAdminLinDataBase = new WfTareasAdminLinDataBase( dataBaseAccess );
-				wfTareasAdminLinDataBase.setWFT_Id( id );
-				wfTareasAdminLinDataBase.setWFT_CodigoTareaAdmin( codigoTareaAdmin );
-				wfTareasAdminLinDataBase.delete();
+				createDataBaseForKey( id, codigoTareaAdmin ).delete();
 				getInstance().commitTransaction();
 
 			}
@@ -298,14 +290,11 @@
 		{
 			try
 			{
-				WfTareasAdminLinDataBaseContainer wfTareasAdminLinDataBaseContainer = new WfTareasAdminLinDataBaseContainer( dataBaseAccess );
-				wfTareasAdminLinDataBaseContainer.readByDesc (  searchText, rows);
+				WfTareasAdminLinDataBaseContainer wfTareasAdminLinDataBaseContainer = readDataBaseByDesc( searchText, rows );
 				BusinessContainer<TareasAdminLin> businessContainer = new BusinessContainer<TareasAdminLin>();
 
-				IEnumerator enumeration = wfTareasAdminLinDataBaseContainer.GetEnumerator();
-				while ( enumeration.MoveNext() )
-				{
-					WfTareasAdminLinDataBase wfTareasAdminLinDataBase = ( WfTareasAdminLinDataBase ) enumeration.Current;
+				foreach ( WfTareasAdminLinDataBase wfTareasAdminLinDataBase in wfTareasAdminLinDataBaseContainer )
+				{
 					businessContainer.Add( objectDataBaseToObject( wfTareasAdminLinDataBase ) );
 				}
 
@@ -329,26 +318,23 @@
 		{
 			try
 			{
-                WfTareasAdminLinDataBaseContainer WfTareasAdminLins = new WfTareasAdminLinDataBaseContainer(dataBaseAccess);
-                WfTareasAdminLins.readByDesc(string.Empty, 0);
+				WfTareasAdminLinDataBaseContainer wfTareasAdminLinDataBaseContainer = readDataBaseByDesc( string.Empty, 0 );
 
 				// The outer array is sized from Count before enumerating, so it relies on the
 				// enumeration yielding exactly Count rows.
-				string[][] keys = new string[WfTareasAdminLins.Count][];
-				int i=0;
-
-				IEnumerator enumeration = WfTareasAdminLins.GetEnumerator();
-
-				while(enumeration.MoveNext())
-				{
-                    WfTareasAdminLinDataBase WfTareasAdminLin = ( WfTareasAdminLinDataBase ) enumeration.Current;
-    				// Each entry holds the id as text followed by the task code; for example, a
-    				// row with id 7 and code "A" gives {"7", "A"}.
-    				string [] sKeys = new string[2];
-                    sKeys[0] = WfTareasAdminLin.getWFT_Id().ToString();
-                    sKeys[1] = WfTareasAdminLin.getWFT_CodigoTareaAdmin();
-    				keys[i] = sKeys;
-                    i = i + 1;
+				string[][] keys = new string[wfTareasAdminLinDataBaseContainer.Count][];
+				int i = 0;
+
+				foreach ( WfTareasAdminLinDataBase wfTareasAdminLinDataBase in wfTareasAdminLinDataBaseContainer )
+				{
+					// Each entry holds the id as text followed by the task code; for example, a
+					// row with id 7 and code "A" gives {"7", "A"}.
+					keys[i] = new string[]
+					{
+						wfTareasAdminLinDataBase.getWFT_Id().ToString(),
+						wfTareasAdminLinDataBase.getWFT_CodigoTareaAdmin()
+					};
+					i = i + 1;
 				}
 
 				return ( keys );
@@ -386,14 +372,37 @@
 		/// </summary>
 		private WfTareasAdminLinDataBase objectToObjectDataBase( TareasAdminLin tareasAdminLin )
 		{
-			WfTareasAdminLinDataBase wfTareasAdminLinDataBase = new WfTareasAdminLinDataBase( dataBaseAccess );
-			wfTareasAdminLinDataBase.setWFT_Id( tareasAdminLin.Id );
-			wfTareasAdminLinDataBase.setWFT_CodigoTareaAdmin( tareasAdminLin.CodigoTareaAdmin );
+			WfTareasAdminLinDataBase wfTareasAdminLinDataBase = createDataBaseForKey( tareasAdminLin.Id, tareasAdminLin.CodigoTareaAdmin );
 			wfTareasAdminLinDataBase.setWFT_NombrePlantilla( tareasAdminLin.NombrePlantilla );
 			wfTareasAdminLinDataBase.setWFT_Plantilla( tareasAdminLin.Plantilla );
 			wfTareasAdminLinDataBase.setWFT_Comentario( tareasAdminLin.Comentario );
 
 			return wfTareasAdminLinDataBase;
 		}
+
+		/// <summary>
+		/// Produces a fresh row object with only the composite key set. Nothing is read here, and
+		/// failures are left to the calling operation to convert.
+		/// </summary>
+		private WfTareasAdminLinDataBase createDataBaseForKey( int id, String codigoTareaAdmin )
+		{
+			WfTareasAdminLinDataBase wfTareasAdminLinDataBase = new WfTareasAdminLinDataBase( dataBaseAccess );
+			wfTareasAdminLinDataBase.setWFT_Id( id );
+			wfTareasAdminLinDataBase.setWFT_CodigoTareaAdmin( codigoTareaAdmin );
+
+			return wfTareasAdminLinDataBase;
+		}
+
+		/// <summary>
+		/// Runs readByDesc on a fresh container and returns the container with its rows. Failures
+		/// are left to the calling operation to convert.
+		/// </summary>
+		private WfTareasAdminLinDataBaseContainer readDataBaseByDesc( String searchText, int rows )
+		{
+			WfTareasAdminLinDataBaseContainer wfTareasAdminLinDataBaseContainer = new WfTareasAdminLinDataBaseContainer( dataBaseAccess );
+			wfTareasAdminLinDataBaseContainer.readByDesc( searchText, rows );
+
+			return wfTareasAdminLinDataBaseContainer;
+		}
 	}
 }
